Many declarations in the action tests are made without any condition, so they should hold on every server version. Yet the tests look most of them up only on version 10. The exists holders for Procedure and Job, the table template, and the size converter with the temporary-table and Job strategies are never checked on 11. The hierarchy test never checks NoAlter or Column there either. A change that let a version-11 override spill onto other item types, or lost an unconditioned value on 11, would pass unnoticed. These checks should run for both versions, and the one real difference, the temporary table's exists condition, should be stated for each.

Every divisor in these tests shares one platform and differs only by server version, so the conditions choose between V10 and V11. The declarations fall into two groups. A few are scoped with Only11: the ConditionNotSupported override for the temporary table, the Child hierarchy type for item type 0, and the comment converter for item type 0. Most carry no condition at all. Examples are the table exists template, the CheckOwnerConditionHolder for Procedure, the SystemNamedConditionHolder for Job, NoAlter on item type 0, CheckSize, HandlingPropertiesWithoutDrop for item type 1 and ErrorStrategy for Job. The comments in the file say so directly. One reads "With no condition and no extension, CheckSize applies to every item type of Table on every divisor", and another says the temporary-table override replaces the value "only for item type 1 on 11".

The tests only half-check that claim. CheckOwnerHolderChoosesItsTemplateByTheOwnersName and SystemNamedObjectsNeedTheirNameAndRequiredPlacesThrowWithoutIt both call DeclareExists().GetSet(V10) and nothing else. The first exists fact checks the table template only on set10 and asks the V11 set only about item type 0x4001. The converter fact checks CheckSize, the temporary table, Procedure and Job through set10 alone, and uses V11 only for the comment converter. In the hierarchy fact, set11 is asked about the hierarchy type and item type 1, but never about NoAlter on item type 0 or about Column. So the "every divisor" half of each declaration has no test. An override meant for one item type on 11 could leak onto item type 0 on 11, and nothing would catch it.

What I want is a simple way to run the same checks once per version. The file's own tools point to xUnit theories. The library is already referenced, and [Theory] with [InlineData] sits in the same Xunit namespace as [Fact]. A theory keyed by the major version reads better than copying every assertion block for V11, and it shows in the test output which version failed.

The theory needs to turn an integer into one of the two known divisors. I considered building a fresh Divisor from the platform and a new Version. But I do not know whether Divisor compares by value, and the sets may be keyed by the instances used in the conditions. Picking from the existing fields is safer. I will add a small At helper that returns the element of { V10, V11 } whose Version.Major matches. Map already reads d.Version on these same divisors, so the property is used the same way. Enumerable.Single throws InvalidOperationException for any other major, which the helper's comment states. InlineData only passes 10 or 11, so that case never arises in practice.

For the exists conditions, CheckOwnerHolderChoosesItsTemplateByTheOwnersName and the system-named test become theories over 10 and 11, and their body stays as it is. Each gets a short comment that the holder has no condition. For example, Path("dbo", "p 1", 0x8000) must give "SELECT 1 FROM sysobjects WHERE id = OBJECT_ID('dbo.[p 1]')" on both versions. Today only the V10 set is ever asked for that text. Likewise Path("dbo", null, 0xC000) must be unsupported and must throw ApplicationException on 11 as it does on 10.

The table needs its own theory, because here the versions really do differ. It takes the major version and whether the temporary table is supported: (10, true) and (11, false). Item type 0 must give the same EXISTS and NOT EXISTS text on both. I reuse the inputs the fact already pins, Path("dbo", "T", 0x4000) and Path("my schema", "a'b", 0x4000), but swap which one goes through which wrapper. That also checks that the bracketing of the owner and the doubling of quotes do not depend on the wrapper. Column 0x10000 must be the NotSupported instance on both.

For the temporary table, the theory checks CheckSupported against the flag. On 10 it also pins the bare text. The template was set with no extension, so item type 1 shares it, and Path("dbo", "#t", 0x4001) gives "SELECT 1 FROM dbo.sysobjects WHERE name = '#t'". On 11 it checks reference identity with ConditionHolder.NotSupported, which is how the fact already identifies unsupported item types.

I keep the existing first fact unchanged. It holds a check the theory does not repeat: GetCondition throwing on the unsupported holder. Nothing is dropped.

For the converters, the setup is long and lives inside the fact, so a theory cannot share it. I will pull it into DeclareConverters. This helper returns the generator already cast to ISetGenerator<Divisor, ISet<int, SavingActionPreHandlingStrategy<ConvertCtx>>>, which is the only view the fact uses. The fact then starts from that helper, and its assertions, including the V11 ones through sets.GetSet(V11), read exactly as before. DeclareExists already sets the pattern of a static declaring helper, so this fits the file.

The new converter theory must use inputs whose outcome does not hang on how converters order their work. On 11, item type 0 also carries DropLonelyComment. An alter holding both a too-large size and a comment would depend on whether the single-property test runs before or after the size is dropped. So the theory sends size only, where the comment converter has nothing to act on. Edit(script, -3, 500, null) gives NoActionData on both versions. Edit(script, -3, 100, null) gives AllPropertiesApplied and keeps SizeP, since CheckSize lets a size equal to MaxSize pass. The temporary table with size 500 keeps its action with zero properties. Procedure keeps the property, and Job throws ApplicationException. All of these hold on 10 today. The theory adds the claim that they also hold on 11.

The hierarchy test gets a few more asserts at its end rather than a theory, since its two sets are already built. NoAlter was set for item type 0 with no condition, so set11.GetObject(0x4000) must refuse ActionInfo(-3, "Alter") and accept ActionInfo(-2, "Create"), as the 10 object does. Column was added through the container interface with Only11, yet the existing comment and the set10.Contains(0x10000) assert show that this path declares it for the whole platform. So set11 must contain 0x10000 too. A small comment records why.

No production code changes, and no existing assertion is loosened or removed. Two facts turn into theories under their old names, with a new int parameter. Only the test runner calls them, so nothing else depends on their signature. The action-set base test already checks both versions and stays as it is.

If one of these new cases fails, it is a real finding: an unconditioned declaration is not reaching version 11. In that case the test is doing its job and should not be bent to fit.

@@ -44,6 +44,15 @@
     private static readonly Condition<Divisor> Only11 = new Condition<Divisor>(V11);
 
     /// <summary>
+    /// The divisor for a server major version. Only 10 and 11 are known here; any other version
+    /// throws InvalidOperationException.
+    /// </summary>
+    private static Divisor At(int major)
+    {
+      return new[] { V10, V11 }.Single(d => d.Version.Major == major);
+    }
+
+    /// <summary>
     /// The extension gives Table a second item type: extension 1 is item type 0x4000 + 1 = 0x4001,
     /// which the tests look up as the temporary table.
     /// </summary>
@@ -131,10 +140,45 @@
       Assert.Same(ConditionHolder.NotSupported, set10.GetItemType(0x10000).Condition);
     }
 
-    [Fact]
-    public void CheckOwnerHolderChoosesItsTemplateByTheOwnersName()
-    {
-      var holder = DeclareExists().GetSet(V10).GetItemType(0x8000).Condition;
+    [Theory]
+    [InlineData(10, true)]
+    [InlineData(11, false)]
+    public void TableConditionsHoldOnEveryDivisorAndOnlyTheTemporaryTableDiffers(int major, bool temporarySupported)
+    {
+      var set = DeclareExists().GetSet(At(major));
+      var ctx = new SqlContext();
+      // The template is declared with no condition, so item type 0 gives the same text on 10 and
+      // 11.
+      var table = set.GetItemType(0x4000).Condition;
+      Assert.True(table.CheckSupported(Path("dbo", "T", 0x4000)));
+      Assert.Equal("EXISTS(SELECT 1 FROM dbo.sysobjects WHERE name = 'T')", table.GetExistsCondition(Path("dbo", "T", 0x4000), ctx));
+      Assert.Equal("NOT EXISTS(SELECT 1 FROM [my schema].sysobjects WHERE name = 'a''b')",
+        table.GetNotExistsCondition(Path("my schema", "a'b", 0x4000), ctx));
+
+      // Only item type 1 on 11 was replaced with ConditionNotSupported; on 10 it shares the
+      // template.
+      var temp = set.GetItemType(0x4001).Condition;
+      Assert.Equal(temporarySupported, temp.CheckSupported(Path("dbo", "#t", 0x4001)));
+      if (temporarySupported)
+      {
+        Assert.Equal("SELECT 1 FROM dbo.sysobjects WHERE name = '#t'", temp.GetCondition(Path("dbo", "#t", 0x4001), ctx));
+      }
+      else
+      {
+        Assert.Same(ConditionHolder.NotSupported, temp);
+      }
+
+      // Column has no condition on any divisor.
+      Assert.Same(ConditionHolder.NotSupported, set.GetItemType(0x10000).Condition);
+    }
+
+    [Theory]
+    [InlineData(10)]
+    [InlineData(11)]
+    public void CheckOwnerHolderChoosesItsTemplateByTheOwnersName(int major)
+    {
+      // The holder is declared with no condition, so both divisors give the same text.
+      var holder = DeclareExists().GetSet(At(major)).GetItemType(0x8000).Condition;
       var ctx = new SqlContext();
       // {0:b} brackets a name that holds a space ("[p 1]") and leaves a plain owner ("dbo") as it
       // is.
@@ -142,10 +186,13 @@
       Assert.Equal("SELECT 1 FROM sysobjects WHERE name = 'p 1'", holder.GetCondition(Path(null, "p 1", 0x8000), ctx));
     }
 
-    [Fact]
-    public void SystemNamedObjectsNeedTheirNameAndRequiredPlacesThrowWithoutIt()
-    {
-      var holder = DeclareExists().GetSet(V10).GetItemType(0xC000).Condition;
+    [Theory]
+    [InlineData(10)]
+    [InlineData(11)]
+    public void SystemNamedObjectsNeedTheirNameAndRequiredPlacesThrowWithoutIt(int major)
+    {
+      // The holder is declared with no condition, so both divisors behave alike.
+      var holder = DeclareExists().GetSet(At(major)).GetItemType(0xC000).Condition;
       Assert.True(holder.CheckSupported(Path(null, "nightly", 0xC000)));
       Assert.Equal("SELECT 1 FROM sysjobs WHERE name = 'nightly'", holder.GetCondition(Path(null, "nightly", 0xC000), new SqlContext()));
       Assert.False(holder.CheckSupported(Path("dbo", null, 0xC000)));
@@ -206,6 +253,12 @@
       Assert.True(set11.TryGetObject(0x4001, out temp));
       Assert.Equal(ActionHierarchyTypes.Child, temp.HierarchyType);
       Assert.True(temp.AllowAddAction(new ActionInfo(-3, "Alter"), table));
+      // NoAlter is set for item type 0 with no condition, so 11 refuses Alter as 10 does.
+      Assert.False(set11.GetObject(0x4000).AllowAddAction(new ActionInfo(-3, "Alter"), table));
+      Assert.True(set11.GetObject(0x4000).AllowAddAction(new ActionInfo(-2, "Create"), table));
+      // Column is declared for the whole platform through the container interface, so 11 has it
+      // too.
+      Assert.True(set11.Contains(0x10000));
     }
 
     #endregion
@@ -285,8 +338,11 @@
       return action;
     }
 
-    [Fact]
-    public void ConverterDropsWrongPropertiesAndReportsWhatIsLeft()
+    /// <summary>
+    /// Declares Table, Procedure and Job with their converters and strategies, and returns the
+    /// generator as the set of strategies per divisor.
+    /// </summary>
+    private static ISetGenerator<Divisor, ISet<int, SavingActionPreHandlingStrategy<ConvertCtx>>> DeclareConverters()
     {
       var gen = new ConverterTypedSetGenerator<Divisor, HolderCtx, ConvertCtx>();
       gen.AddCommonObject(Full, Table);
@@ -313,7 +369,13 @@
       strategies.GetSetter(Table).SetValue(HandlingTypeStrategies<HolderCtx, ConvertCtx>.HandlingPropertiesWithoutDrop, 1);
       strategies.GetSetter(Job).SetValue(HandlingTypeStrategies<HolderCtx, ConvertCtx>.ErrorStrategy);
 
-      var sets = (ISetGenerator<Divisor, ISet<int, SavingActionPreHandlingStrategy<ConvertCtx>>>)gen;
+      return (ISetGenerator<Divisor, ISet<int, SavingActionPreHandlingStrategy<ConvertCtx>>>)gen;
+    }
+
+    [Fact]
+    public void ConverterDropsWrongPropertiesAndReportsWhatIsLeft()
+    {
+      var sets = DeclareConverters();
       var set10 = sets.GetSet(V10);
       var ctx = new ConvertCtx { MaxSize = 100 };
       var script = new Script();
@@ -349,6 +411,34 @@
       Assert.Equal(SavingActionStatuses.NoActionData, table11(Edit(script, -3, null, "c"), ctx));
       Assert.Equal(SavingActionStatuses.AllPropertiesApplied, table11(Edit(script, -2, null, "c"), ctx));
       Assert.Equal(SavingActionStatuses.AllPropertiesApplied, set10.GetObject(0x4000)(Edit(script, -3, null, "c"), ctx));
+    }
+
+    [Theory]
+    [InlineData(10)]
+    [InlineData(11)]
+    public void ConvertersDeclaredWithoutConditionApplyOnEveryDivisor(int major)
+    {
+      var set = DeclareConverters().GetSet(At(major));
+      var ctx = new ConvertCtx { MaxSize = 100 };
+      var script = new Script();
+      var table = set.GetObject(0x4000);
+
+      // CheckSize drops 500 and keeps 100 on both divisors. No comment is sent, so the comment
+      // converter on 11 has nothing to act on.
+      Assert.Equal(SavingActionStatuses.NoActionData, table(Edit(script, -3, 500, null), ctx));
+      var kept = Edit(script, -3, 100, null);
+      Assert.Equal(SavingActionStatuses.AllPropertiesApplied, table(kept, ctx));
+      IPropertyValue value;
+      Assert.True(kept.Properties.TryGetNotNullProperty(SizeP, out value));
+
+      // The temporary table keeps the action with no properties left.
+      var temp = Edit(script, -3, 500, null);
+      Assert.Equal(SavingActionStatuses.AllPropertiesApplied, set.GetObject(0x4001)(temp, ctx));
+      Assert.Equal(0, temp.Properties.Count);
+
+      // Procedure has no converter, and Job's ErrorStrategy throws on every divisor.
+      Assert.Equal(SavingActionStatuses.AllPropertiesApplied, set.GetObject(0x8000)(Edit(script, -3, 500, null), ctx));
+      Assert.Throws<ApplicationException>(() => set.GetObject(0xC000)(Edit(script, -3, 1, null), ctx));
     }
 
     #endregion
